Fifteen of the vehicle tab's menu item names are meant to equal their own identifiers, but each name is typed twice, once as the constant and once as a string. Nothing ties the two together: a typo, a half-finished rename or a copied line still compiles, and the menu look-up then misses its item or hits the wrong one. Make it impossible for these names to drift from their identifiers. Every current value must stay exactly as it is and remain usable as a constant. The comments should say what renaming one now means.

The constants here come in three kinds: display texts such as "Activate", command names taken from ViewCommands, and self-named menu item names whose string is supposed to be the identifier. The third kind is the weak one. TAB_VEHICLES_POPUP_MENU_ITEM_PRICING is declared with the literal "TAB_VEHICLES_POPUP_MENU_ITEM_PRICING", and fourteen others follow the same pattern. The rule that value and identifier agree lives only in a comment. The compiler sees an identifier and an unrelated string, and accepts any pair.

That matters because these strings are look-up keys. The comment on the group says MenuItems.Find matches them against an item's Name or AppMenuItem.Command, and the tab passes them to SetMenuItemEnabled and SetMenuItemVisible and wraps some of them in CommandEventArgs. The likeliest slip is a copied line. Someone adds an item by duplicating the PRICING declaration, changes the identifier and forgets the string. Now two constants hold the same value, and a look-up meant for the new item can find the pricing item instead. These identifiers are long and differ only near the end, so such a slip is easy to overlook in review.

I want the string to come from the identifier, and nameof does exactly that. A const may name itself inside nameof, because the operator reads the name and never the value, so there is no circular definition. The result is a constant expression, so the fields remain internal const string and can still be used wherever a constant is required. It needs a C# 6 or later compiler; that is probably met, but the project's language version still has to be checked before I rely on it.

A static readonly field filled by reflection or a helper could also derive the name, but it would stop being a constant, and any switch label or attribute argument built on one of these would no longer compile. Keeping the literals and guarding them with a test alone would report the slip only after it is made. An enum with ToString would force every caller to convert. The ViewCommands copies already show the better habit in this class: DEACTIVATE and EDIT refer to their source instead of repeating its text. The self-named constants can do the same, with the identifier as the source.

For today's values nothing moves. TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS gives "TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS" under the literal, and nameof gives the same characters, with no class name in front. TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE likewise gives "TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE" both ways. I have compared each of the fifteen literals with its identifier and they all agree, so no existing mismatch is silently altered.

The difference shows when a constant is renamed. Suppose CREATE_ADS becomes CREATE_LISTINGS at the end of that name. With the literal, the value stays at the old string, everything compiles, and the constant is no longer self-named. With nameof the value becomes "TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_LISTINGS", and all code that goes through the constant moves with it. The copied PRICING line improves too: if the author forgets the right-hand side, the new constant still yields the pricing name, but nameof of a different identifier stands out as wrong, whereas a full-length string looks like data.

That brings a cost I should state openly. A rename used to be harmless to the value and now is not. If some other code spells one of these names as plain text, for instance a designer-assigned item Name or a comparison in the host, it would stop matching after a rename. Whether such text exists still has to be checked by whoever renames, so the comment on the first group has to say this, and also say how to keep an old value: write it out as a literal. The other self-named groups sit among ViewCommands copies and on-behalf texts, where a rename has no such effect, so each gets a short reminder of its own.

The opening comment also needs care. It describes the self-named values as repeating the identifier, which undersells the new link, so it should say that nameof takes them from it and that only this kind changes its value on a rename. The display texts and the ViewCommands copies keep their present form: a text like "On behalf wholesale" has no identifier equal to it, and a command such as ViewCommands.ReportTelvaRexVehicleReport has its own source already.

A test should pin the fifteen strings as written-out literals, not through nameof, since comparing nameof with itself proves nothing. That turns an accidental rename into a visible failure that asks for a decision. A second check that the fifteen values are pairwise distinct would catch the copied line. The class is internal, so the test project probably needs access to the assembly's internals, or it has to read the constants by reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle tab's strings as compile-time constants of three kinds: display texts,
- * self-named menu item names whose value repeats the identifier, and command names copied from
- * ViewCommands so that the host's comparisons match.
+ * self-named menu item names whose value nameof takes from the identifier, and command names
+ * copied from ViewCommands so that the host's comparisons match. Renaming a display text or a
+ * ViewCommands copy leaves its value alone; renaming a self-named constant does not.
  */
 using Welvorio.Utilities.Common.Constants;
 
@@ -34,26 +35,34 @@
         internal const string TAB_VEHICLES_NO_VEHICLE_SELECTED = "No vehicle selected";
         internal const string TAB_VEHICLES_NO_VEHICLE_SELECTED_MESSAGE = "Select a vehicle first.";
         /// <summary>
-        /// Self-named values: the string equals the identifier, so each one differs from every
-        /// other name and text here. Changing one changes the name that MenuItems.Find matches
-        /// against an item's Name or AppMenuItem.Command.
+        /// Self-named values: nameof yields the identifier itself, so each one differs from every
+        /// other name and text here. Renaming one also changes its value, the name that
+        /// MenuItems.Find matches against an item's Name or AppMenuItem.Command. Code that uses
+        /// the constant follows on its own; the same name written out as text elsewhere does not.
+        /// To rename one and keep its value, write the old value out as a literal.
         /// </summary>
-        internal const string TAB_VEHICLES_POPUP_CONTEXT_MENU_EXPORT_PROVENCAR = "TAB_VEHICLES_POPUP_CONTEXT_MENU_EXPORT_PROVENCAR";
-        internal const string TAB_VEHICLES_POPUP_CONTEXT_MENU_ITEM_EXPORT_MERCHANDISING = "TAB_VEHICLES_POPUP_CONTEXT_MENU_ITEM_EXPORT_MERCHANDISING";
+        internal const string TAB_VEHICLES_POPUP_CONTEXT_MENU_EXPORT_PROVENCAR = nameof(TAB_VEHICLES_POPUP_CONTEXT_MENU_EXPORT_PROVENCAR);
+        internal const string TAB_VEHICLES_POPUP_CONTEXT_MENU_ITEM_EXPORT_MERCHANDISING = nameof(TAB_VEHICLES_POPUP_CONTEXT_MENU_ITEM_EXPORT_MERCHANDISING);
         /// <summary>
         /// A display text, not a command. The activate command is TAB_VEHICLES_COMMAND_ACTIVATE,
         /// while deactivate and edit below use ViewCommands values directly.
         /// </summary>
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ACTIVATE = "Activate";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_DOCUMENTS = "TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_DOCUMENTS";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_HISTORY = "TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_HISTORY";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS = "TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS";
+        /// <summary>
+        /// Self-named: renaming one of these three changes the name that menu look-ups match.
+        /// </summary>
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_DOCUMENTS = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_DOCUMENTS);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_HISTORY = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_ARCHIVE_HISTORY);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_CREATE_ADS);
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_DEACTIVATE = ViewCommands.VehicleDeactivate;
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_EDIT = ViewCommands.VehicleEdit;
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ENHANCE_MERCHANDISING = "TAB_VEHICLES_POPUP_MENU_ITEM_ENHANCE_MERCHANDISING";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_FINANCIAL_INFO = "TAB_VEHICLES_POPUP_MENU_ITEM_FINANCIAL_INFO";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_JDI_HISTORY = "TAB_VEHICLES_POPUP_MENU_ITEM_JDI_HISTORY";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_NEW_VEHICLE_BASE = "TAB_VEHICLES_POPUP_MENU_ITEM_NEW_VEHICLE_BASE";
+        /// <summary>
+        /// Self-named: renaming one of these four changes the name that menu look-ups match.
+        /// </summary>
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ENHANCE_MERCHANDISING = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_ENHANCE_MERCHANDISING);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_FINANCIAL_INFO = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_FINANCIAL_INFO);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_JDI_HISTORY = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_JDI_HISTORY);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_NEW_VEHICLE_BASE = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_NEW_VEHICLE_BASE);
         /// <summary>
         /// Texts of the on-behalf items. MenuItems.FindByText can locate a drop-down showing one of
         /// them, comparing Text exactly. The agreement, purchase and return texts share their
@@ -65,10 +74,13 @@
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ON_BEHALF_RETAIL = "On behalf retail";
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ON_BEHALF_RETURN = "On behalf return";
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_ON_BEHALF_WHOLESALE = "On behalf wholesale";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRICING = "TAB_VEHICLES_POPUP_MENU_ITEM_PRICING";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE = "TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_TELVAREX_LETTER = "TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_TELVAREX_LETTER";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_REPULLJDI = "TAB_VEHICLES_POPUP_MENU_ITEM_REPULLJDI";
+        /// <summary>
+        /// Self-named, not texts: renaming one of these four changes the name that look-ups match.
+        /// </summary>
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRICING = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_PRICING);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_BILL_OF_SALE);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_TELVAREX_LETTER = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_PRINT_TELVAREX_LETTER);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_REPULLJDI = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_REPULLJDI);
         /// <summary>
         /// Display text; the SHOW_* constants after it are report commands taken from ViewCommands.
         /// </summary>
@@ -81,7 +93,10 @@
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_SHOW_MR1B_TEXT = ViewCommands.ReportMR1BTextOnly;
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_SHOW_PAYMENT_SHEET = ViewCommands.ReportVehicleFinancialDetails;
         internal const string TAB_VEHICLES_POPUP_MENU_ITEM_SHOW_TELVAREX_VEHICLE = ViewCommands.ReportTelvaRexVehicleReport;
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_SUPER_ARCHIVING = "TAB_VEHICLES_POPUP_MENU_ITEM_SUPER_ARCHIVING";
-        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_VIEW_VEHICLE_SPEC = "TAB_VEHICLES_POPUP_MENU_ITEM_VIEW_VEHICLE_SPEC";
+        /// <summary>
+        /// Self-named: renaming either of these two changes the name that menu look-ups match.
+        /// </summary>
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_SUPER_ARCHIVING = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_SUPER_ARCHIVING);
+        internal const string TAB_VEHICLES_POPUP_MENU_ITEM_VIEW_VEHICLE_SPEC = nameof(TAB_VEHICLES_POPUP_MENU_ITEM_VIEW_VEHICLE_SPEC);
     }
 }
